The unlocked costume card goes stale while it is alive. Once it has been set up, unlocking another costume changes neither the count nor the new-costume badge, and choosing a different current costume leaves the old art showing. Setting the same card up again stacks a second costume on the first and can show the previous character's count.

Refreshing a card should bring its art, count and badge into line with the player's progress. Updating only its new-costume state should bring count and badge up to date together. Repeated setup should show only the latest character.

The card is drawn once and then mostly left alone. Setup assigns the character data, calls UpdateCostumeCount and puts the current costume's prefab under _characterContainer. Refresh does one thing, which is to call UpdateNewNotificationState, and that only works out a boolean and switches the badge. So a refresh reaches neither the count nor the costume art.

The badge is not reliably current either. UpdateNewNotificationState passes _unlockedCostumes, and that property returns whatever was fetched first. The existing comments say that an empty list stays cached until Cleanup, and Cleanup is where the cache is dropped. GetAllUnlockedNonDefaultCostumeData probably builds a new list on each call, so a costume unlocked after the first read is missing from the list that the badge is worked out from.

Take a character with two unlocked non-default costumes. Setup fetches a list of two and the count is drawn from it. The player unlocks a third and Refresh runs without a Cleanup in between. Under the present lines the cached list still has two entries, the new costume is never considered for the badge, and the count is not redrawn at all. Under the new lines the list is fetched again with three entries, the count is drawn from three, and the badge takes the third costume into account.

Setup has a related weakness. It never drops the cache, so a card set up for one character and then for another without Cleanup draws the second character's count from the first one's list. If that first list has four entries and the second character has one costume, the card counts four. With the cache dropped right after _characterData is assigned, it counts one. The same step covers a Refresh that happens before any Setup: the empty list cached then no longer survives into the first real count.

The art has the matching problem. Setup adds a prefab to the container and nothing there takes out one added before, so two calls leave two costumes under the container unless AddAndScalePrefabToTransform clears it, which its name does not suggest. I can't let Refresh redraw the costume until that is solved, because each redraw would pile up another copy. Replacing the art therefore has to come first, and both Setup and Refresh then go through the same drawing method.

The simplest way to replace it would be to destroy every child of _characterContainer. I don't want that, because the container may hold objects authored in the card's own prefab, and today those survive a Setup. I also don't want to rely on AddAndScalePrefabToTransform returning the instance, since Setup ignores any result and I would be guessing at its signature. Noting the children before the call and collecting the ones that appear afterwards needs neither assumption, and it holds wherever among the siblings the new object lands.

Destroy only takes effect at the end of the frame, which matters here because GrayScaleUI.AddToChildren runs straight after the new prefab is added. If the old art were still parented to the container, it would be processed again and would overlap the new costume until the frame ends. Detaching it before destroying it avoids both. I keep grayscale as a pass over the whole container, as Setup does now, so the new costume is treated exactly as before.

Refresh should not rebuild the art every time. Instantiating a costume for each card on each refresh would be wasteful and might restart any animation in the prefab. So I remember the costume that was drawn and replace the art only when currentCostume differs. I hold it as a plain object, because the card needs nothing from it except the comparison. If currentCostume happens to return a fresh wrapper on each read, the result is an unnecessary redraw rather than a wrong card, but that is worth checking.

Setup, by contrast, always draws, even when the costume matches the last one. It instantiates a prefab on every call today, and a caller that sets a card up afresh can reasonably expect fresh art. The difference is only that the earlier art goes away first.

I put the refetch and the count in UpdateNewNotificationState rather than in Refresh alone. CharacterScreenList calls that method directly on a card whose characterData matches, so a fix confined to Refresh would leave that path with an old list. Refetching there without redrawing the count would be awkward in another way: the badge could announce a costume that the number beside it leaves out. Drawing both from one list rules that out. The cost is one fetch per update, which looks acceptable for a menu card.

I considered removing the cached list altogether. The line at the end of UpdateCostumeCount reads _unlockedCostumes again just to decide visibility, and the badge reads it once more, so the cache still saves fetches within a single update. Its lifetime is the real fault, so I keep the lazy getter and give it one small method that Setup, Cleanup and the badge update all use to drop it.

A card with no character data needs care. Refresh before Setup currently goes through the empty list and works out the badge from that, and it should stay that harmless. The art step would dereference _characterData, so it is guarded. The count is guarded too, because there is no character whose costumes could be counted. The badge is still evaluated against an empty list in that case.

LockedCharacterUnlockedShardsCardDisplay derives from this class and calls base.Setup, base.Refresh and base.UpdateNewNotificationState, so it picks all of this up without any change to signatures. One thing still has to be checked there: if it hides the count container after base.Setup, a later update will now show it again whenever the count is above zero. I expect it does not, since the count is part of what it inherits, but a look at that card on screen settles it.

Tests should pin down the transitions. After Setup with two costumes and a third unlock, both Refresh and a direct UpdateNewNotificationState should give a count of three. Changing the current costume and refreshing should leave exactly one costume under the container once the frame has ended, with any authored children intact, while refreshing without a change should keep the same instance. A second Setup for another character should show only that character's art and count, and Refresh before Setup should not throw.

@@ -1,9 +1,11 @@
 /*
  * Character card showing that character's unlocked non-default costumes. Setup draws the current
- * costume in grayscale and shows the costume count, and Refresh lights a badge when any of those
- * costumes is new. The costume list is fetched lazily from the character data and cached until
- * Cleanup clears it, so code reads it through _unlockedCostumes rather than the backing field. A
- * press plays a menu sound and passes the card's Character to a single listener.
+ * costume in grayscale and shows the costume count. Refresh brings both up to date with the
+ * player's progress and lights a badge when any of those costumes is new. The costume art is
+ * replaced on Refresh only when the current costume has changed since it was drawn. The costume
+ * list is fetched lazily from the character data and cached, so code reads it through
+ * _unlockedCostumes rather than the backing field. Setup, Cleanup and every badge update drop the
+ * cached list. A press plays a menu sound and passes the card's Character to a single listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,18 +42,29 @@
     protected System.Action<Character> _onCardPressed;
 
     /// <summary>
-    /// Backing store for _unlockedCostumes; null means the list has not been fetched yet.
+    /// Backing store for _unlockedCostumes; null means the next read has to fetch the list.
     /// </summary>
     protected List<CostumeData> _cachedUnlockedCostumes;
 
+    /// <summary>
+    /// Costume whose art is on the card, held only to tell whether the current costume has changed.
+    /// </summary>
+    private object _drawnCostume;
+
+    /// <summary>
+    /// Objects under _characterContainer that were added for the drawn costume. Anything else in
+    /// the container is left alone when the art is replaced.
+    /// </summary>
+    private readonly List<GameObject> _costumeArt = new List<GameObject>();
+
     protected List<CostumeData> _unlockedCostumes
     {
         get
         {
             if(_cachedUnlockedCostumes == null)
             {
-                // With no character data, an empty list is cached. It stays cached until Cleanup,
-                // even if data arrives later.
+                // With no character data, an empty list is cached. Setup drops it when data
+                // arrives.
                 if(_characterData != null)
                 {
                     _cachedUnlockedCostumes = _characterData.GetAllUnlockedNonDefaultCostumeData();
@@ -66,6 +79,14 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next read of _unlockedCostumes fetch the list again.
+    /// </summary>
+    private void InvalidateUnlockedCostumes()
+    {
+        _cachedUnlockedCostumes = null;
+    }
+
     public Character character
     {
         get { return _character; }
@@ -79,8 +100,7 @@
     #region ICardDisplay
     public virtual void Cleanup()
     {
-        // Dropping the cache makes the next read fetch the list again.
-        _cachedUnlockedCostumes = null;
+        InvalidateUnlockedCostumes();
     }
 
     public void OnScreenEnter()
@@ -90,6 +110,12 @@
 
     public virtual void Refresh()
     {
+        // Before Setup there is no costume to draw, only the badge to update.
+        if (_characterData != null)
+        {
+            UpdateCostumeArt();
+        }
+
         UpdateNewNotificationState();
     }
 
@@ -99,6 +125,15 @@
 
     public virtual void UpdateNewNotificationState()
     {
+        // The count and the badge are both drawn from one freshly fetched list, so they cannot
+        // disagree about a costume that was unlocked since the last update.
+        InvalidateUnlockedCostumes();
+
+        if (_characterData != null)
+        {
+            UpdateCostumeCount();
+        }
+
         bool costumeIsNew = IsAtLeastOneCostumeNew(_unlockedCostumes);
         SetNewCostumeNotificationState(costumeIsNew);
     }
@@ -134,9 +169,10 @@
 
     public virtual void Setup(IProgressData progressData)
     {
-        // Assigned before UpdateCostumeCount, whose list getter would otherwise cache an empty
-        // list.
         _characterData = progressData as CharacterData;
+        // A list fetched before this point belongs to the previous character, or is the empty one
+        // cached while there was no data.
+        InvalidateUnlockedCostumes();
         // A new Character is built from the data here rather than looked up in user data.
         _character = new Character(_characterData);
 
@@ -144,17 +180,71 @@
 
         UpdateCostumeCount();
 
+        DrawCostumeArt();
+    }
+
+    protected void UpdateCostumeCount()
+    {
+        _costumeCountText.text = _unlockedCostumes.Count.ToString();
+        // The container is hidden when the count is 0.
+        _costumeCountContainer.SetActive(_unlockedCostumes.Count > 0);
+    }
+
+    /// <summary>
+    /// Replaces the costume art only if the current costume is not the one already drawn.
+    /// </summary>
+    private void UpdateCostumeArt()
+    {
+        if (!object.Equals(_drawnCostume, _characterData.currentCostume))
+        {
+            DrawCostumeArt();
+        }
+    }
+
+    private void DrawCostumeArt()
+    {
+        ClearCostumeArt();
+
+        // The children already present are noted, so that only the ones added for the costume are
+        // removed when the art is replaced.
+        List<Transform> existingChildren = new List<Transform>();
+        foreach (Transform child in _characterContainer)
+        {
+            existingChildren.Add(child);
+        }
+
         CostumeDisplay.AddAndScalePrefabToTransform(_characterData.currentCostume.cardPrefab, _characterContainer);
+
+        foreach (Transform child in _characterContainer)
+        {
+            if (!existingChildren.Contains(child))
+            {
+                _costumeArt.Add(child.gameObject);
+            }
+        }
+
         // Grayscale is applied to everything under the container after the prefab is added, so the
         // new costume is included.
         GrayScaleUI.AddToChildren(_characterContainer);
-    }
-
-    protected void UpdateCostumeCount()
-    {
-        _costumeCountText.text = _unlockedCostumes.Count.ToString();
-        // The container is hidden when the count is 0.
-        _costumeCountContainer.SetActive(_unlockedCostumes.Count > 0);
+
+        _drawnCostume = _characterData.currentCostume;
+    }
+
+    private void ClearCostumeArt()
+    {
+        foreach (GameObject art in _costumeArt)
+        {
+            if (art != null)
+            {
+                // Destroy takes effect at the end of the frame. Detaching first keeps the old art
+                // off the card and out of the grayscale pass until then.
+                art.transform.SetParent(null, false);
+                Destroy(art);
+            }
+        }
+
+        _costumeArt.Clear();
+        _drawnCostume = null;
     }
 
     public void SetCardPressedListener(System.Action<Character> onCardPressed)
